The Dragoon settings can only be changed one toggle at a time. Switching all the jump and dive abilities off for a fight, and back on afterwards, takes five separate clicks, and the same goes for the burst cooldowns. There is also no way to put the ability toggles back to their shipped defaults short of ticking every box by hand. I want the model to switch these related groups together and report whether a group is all on, all off or mixed. I also want a reset of the ability toggles that leaves key bindings and the teammate choice alone.

The model is a flat list of independent settings. Each property has a private field, a `[Setting]` marker, a `DefaultValue` attribute and a setter that returns early on an equal value before calling `NotifyOfPropertyChange`. Nothing ties related toggles together. The five jump and dive toggles (`Jump`, `SpineshatterDive`, `DragonfireDive`, `Stardiver`, `MirageDive`) are just five unrelated booleans as far as the type is concerned. So are the three burst cooldowns `LanceCharge`, `BattleLitany` and `DragonSight`. Any code that wants to flip a group has to name every member, and would repeat that list wherever it does so.

There is a second gap. The comment above the backing fields says the `DefaultValue` attributes only take effect if the base class applies them. The fields themselves start at false. Nothing in this type can bring the toggles back to the documented state once a user has changed them. A reset that lives next to the attributes is the obvious home for that knowledge.

I am adding three capabilities, all as instance methods. `SetJumpAbilities(bool)` and `SetBurstCooldowns(bool)` switch a group together. `GetJumpAbilitiesState()` and `GetBurstCooldownsState()` return a `bool?` summary of a group. `RestoreAbilityDefaults()` returns every ability toggle to its declared default.

I choose methods over properties on purpose. A `UseJumps` property with a getter and setter would be the natural WPF shape, since it could bind straight to a checkbox. But the base class persists this object to a JSON file. I cannot be sure it looks only at `[Setting]` members; that still has to be checked. If it serialised every public property, an aggregate property would be written out. On load it would then be assigned back, and that would overwrite the five individual toggles in whatever order the serialiser chose. Methods carry none of that risk. Nothing changes in the stored format or in what `DragoonModel.Instance.Save()` writes.

The setters do all the work. Each group method assigns through the public properties, not the backing fields. That keeps the early-return rule: only toggles whose value actually changes raise `NotifyOfPropertyChange`. Take a case where `Jump` is on and the other four jump toggles are already off. Calling `SetJumpAbilities(false)` raises exactly one notification, for `Jump`. Writing the fields directly would skip notifications altogether. Notifying all five unconditionally would differ from every other change path in the type. Neither is acceptable.

The summary methods share a small private static helper, `CombinedState`, placed after the backing fields. It walks its arguments and tracks two flags, all-on and all-off. It returns true if all are on, false if all are off and null otherwise. Here is the example above under the new lines. With `Jump` on and the other four off, `GetJumpAbilitiesState()` returns null. After `SetJumpAbilities(false)` it returns false. On a model loaded with every jump toggle on, it returns true. Under the present lines there is no single answer at all. A caller has to read five properties and combine them itself. The null result is meant for a three-state checkbox.

`CombinedState` has one edge case, an empty argument list. Both flags stay true and the method returns true. It is only ever called with three or five values, so that case cannot arise here. I accept the vacuous answer rather than add a guard.

The summaries raise no notification of their own. A view that shows a group state has to re-query it when one of the member properties changes. That is the price of keeping them out of the property surface, and I am comfortable with it. The member properties still notify exactly as before, so the information is there to react to.

For the burst group I take `LanceCharge`, `BattleLitany` and `DragonSight` only. `LifeSurge`, `Geirskogul`, `Nastrond` and `BloodOfTheDragon` stay out of both groups. Folding them in would make "turn burst off" do more than the name suggests. `PiercingTalon` is also left ungrouped.

`RestoreAbilityDefaults()` sets `PiercingTalon` through `DragonSight` to true, reusing the two group setters for their members, and sets `Opener` and `Potion` to false. Those are exactly the values in the `DefaultValue` attributes on those properties. It deliberately leaves several settings alone: `RotationMode`, `RotationKey`, `RotationMKey`, `UseChooseTeammates` and `ChooseTeammate`. They describe the user's setup, such as a hotkey or a chosen party member, rather than the routine's ability choices. Wiping a hotkey as a side effect of "reset abilities" would surprise people. Resetting `Potion` is in scope even though the potion helper reads `DragoonModel.Instance.Potion`. After a reset it reads false, which is the declared default. Nothing about how that read works changes.

The reset writes its defaults as literals, not by reading the attributes through reflection. That duplicates the attribute values, and the two could drift. I say so in the method's comment, and a test should pin it down. Reflection over `DefaultValue` would remove the duplication. It would also be the kind of generic machinery that belongs in the base class if anywhere, and it would touch every setting, which is not what this reset should do.

None of the new methods call `Save()`. The setters never save either, and saving is already done from outside through `DragoonModel.Instance.Save()`. If a group method saved on its own, there would be two ways to persist with different timing.

Two comments need updating. The header comment gets a sentence saying that a few methods switch related toggles together and never save. The summary over the ability toggles currently says each is independent and no setter touches another property. That is still true of the setters, but a reader could take it as meaning nothing sets several at once. I keep the statement about setters and add that the group methods assign several toggles through those same setters. Every existing property, its default and its notification behaviour stays exactly as it is.

A test should check several things. `SetJumpAbilities(false)` on an all-on model leaves all five jump toggles false. The other toggles must not move: `PiercingTalon`, `Geirskogul`, the burst cooldowns and `Opener`. Each member that changed should raise one notification, and a second identical call should raise none. `GetJumpAbilitiesState()` should return null for a mixed set and true or false for uniform sets. The burst pair should get the same checks. For `RestoreAbilityDefaults()`, the test should change every toggle away from its default, call the method and compare each property with its `DefaultValue` attribute read by reflection. That catches drift between the literals and the attributes. It should also confirm that `RotationKey`, `RotationMKey`, `UseChooseTeammates` and `ChooseTeammate` keep the values set beforehand.

@@ -5,6 +5,8 @@
  * and otherwise stores it and calls NotifyOfPropertyChange. Loading, saving and the notification
  * call are not declared here; the MeleeSettings base receives the file path through the
  * constructor. Callers reach the object only through Instance, since the constructor is private.
+ * A few methods switch related ability toggles together; they only assign through the property
+ * setters and never save, so persisting the result is still up to the caller.
  */
 using System.Configuration;
 using System.Windows.Input;
@@ -55,6 +57,22 @@
         private bool useChooseTeammates;
         private string chooseTeammate;
         /// <summary>
+        /// Folds a group of toggles into one three-state value: true when every toggle is on,
+        /// false when every toggle is off and null when they are mixed.
+        /// </summary>
+        private static bool? CombinedState(params bool[] toggles)
+        {
+            bool allOn = true;
+            bool allOff = true;
+            foreach (bool toggle in toggles)
+            {
+                if (toggle) { allOff = false; } else { allOn = false; }
+            }
+            if (allOn) { return true; }
+            if (allOff) { return false; }
+            return null;
+        }
+        /// <summary>
         /// The default is the 开启 member. Like every setter here, assigning the current value
         /// returns before NotifyOfPropertyChange, so a load or a two-way binding that writes back
         /// the same value raises no event.
@@ -79,7 +97,8 @@
         /// <summary>
         /// The ability toggles from here through DragonSight all default to true, so a fresh
         /// profile starts with every one switched on; each is independent and no setter touches
-        /// another property.
+        /// another property. The group methods below assign several of them at once, but always
+        /// through these same setters.
         /// </summary>
         [Setting]
         [global::System.ComponentModel.DefaultValue(true)]
@@ -105,6 +124,29 @@
         [global::System.ComponentModel.DefaultValue(true)]
         public bool MirageDive
         { get { return mirageDive; } set { if (mirageDive == value) { return; } mirageDive = value; NotifyOfPropertyChange(() => MirageDive); } }
+        /// <summary>
+        /// Switches the five jump and dive toggles (Jump, SpineshatterDive, DragonfireDive,
+        /// Stardiver, MirageDive) to the same state in one call. Each assignment goes through the
+        /// property setter, so only toggles whose value really changes raise a notification.
+        /// </summary>
+        public void SetJumpAbilities(bool enabled)
+        {
+            Jump = enabled;
+            SpineshatterDive = enabled;
+            DragonfireDive = enabled;
+            Stardiver = enabled;
+            MirageDive = enabled;
+        }
+        /// <summary>
+        /// Reports the combined state of the five jump and dive toggles: true when all are on,
+        /// false when all are off and null when they are mixed, which suits a three-state
+        /// checkbox. It is a method rather than a property so nothing that reads public
+        /// properties picks it up, and it raises no notification of its own.
+        /// </summary>
+        public bool? GetJumpAbilitiesState()
+        {
+            return CombinedState(Jump, SpineshatterDive, DragonfireDive, Stardiver, MirageDive);
+        }
         [Setting]
         [global::System.ComponentModel.DefaultValue(true)]
         public bool Geirskogul
@@ -133,6 +175,25 @@
         [global::System.ComponentModel.DefaultValue(true)]
         public bool DragonSight
         { get { return dragonSight; } set { if (dragonSight == value) { return; } dragonSight = value; NotifyOfPropertyChange(() => DragonSight); } }
+        /// <summary>
+        /// Switches the three burst cooldown toggles (LanceCharge, BattleLitany, DragonSight) to
+        /// the same state in one call. LifeSurge, Geirskogul, Nastrond and BloodOfTheDragon are
+        /// not part of this group and keep their values.
+        /// </summary>
+        public void SetBurstCooldowns(bool enabled)
+        {
+            LanceCharge = enabled;
+            BattleLitany = enabled;
+            DragonSight = enabled;
+        }
+        /// <summary>
+        /// Reports the combined state of the three burst cooldown toggles: true when all are on,
+        /// false when all are off and null when they are mixed.
+        /// </summary>
+        public bool? GetBurstCooldownsState()
+        {
+            return CombinedState(LanceCharge, BattleLitany, DragonSight);
+        }
         /// <summary>
         /// Opener, Potion and UseChooseTeammates default to false, so these start switched off
         /// until the user turns them on.
@@ -145,6 +206,25 @@
         [global::System.ComponentModel.DefaultValue(false)]
         public bool Potion
         { get { return potion; } set { if (potion == value) { return; } potion = value; NotifyOfPropertyChange(() => Potion); } }
+        /// <summary>
+        /// Puts every ability toggle back to the default declared on it: PiercingTalon through
+        /// DragonSight on, Opener and Potion off. RotationMode, the rotation key and modifier,
+        /// UseChooseTeammates and ChooseTeammate are left as they are, since they describe the
+        /// user's setup rather than the routine. The values mirror the DefaultValue attributes
+        /// and have to be kept in step with them. Nothing is saved here.
+        /// </summary>
+        public void RestoreAbilityDefaults()
+        {
+            PiercingTalon = true;
+            SetJumpAbilities(true);
+            Geirskogul = true;
+            Nastrond = true;
+            LifeSurge = true;
+            SetBurstCooldowns(true);
+            BloodOfTheDragon = true;
+            Opener = false;
+            Potion = false;
+        }
         /// <summary>
         /// This flag and ChooseTeammate are stored independently: turning the flag off leaves the
         /// chosen name saved, and setting a name does not turn the flag on.
